When an item's effect chain on the board goes wrong, the console says nothing useful. An unrecognised skin name stops the chain silently. A draw with too few coins looks the same as a broken effect, and a callback that arrives with nothing left to count leaves no trace. The item lock is also released without any sign that animations are still outstanding, and an effect prefab lacking its animation component fails without being named. Please make each of these cases report itself with enough state to diagnose it. Gameplay, timing and ordinary successful effects should stay as they are.

The item effects form a chain. DoItemXiaoGuo starts one effect, and DoItemXiaoGuoEffect starts the next, either at once when there is nothing to animate or from OnClearXiaoGuoActionSelf when zhibicount has run down. When the chain stops or moves on early, the board gives no sign of which of these routes it took. I want each unusual route to leave a line in the console, and I want the control flow left alone.

The clearest gap is at the end of DoItemXiaoGuo. After the item_10001 branch there is no final else, so a skin name that matches nothing leaves the method without calling DoItemXiaoGuoEffect. The summary above the method even says so. The call in the clearing code passes a name held in a variable, so a mistyped or newly added item can probably reach this point. With skname "item_99999" the present lines do nothing and print nothing. With the new lines the console shows a warning that reads [XiaoGuo] no effect for "item_99999", the next item effect is not started, followed by the pending counters.

I considered calling DoItemXiaoGuoEffect in that new branch, so that an unknown item would be skipped. That would change behaviour, and some item may rely on the chain resting there because other code carries it on. I still have to check which names are passed in practice. If one of them is meant to fall through, it deserves its own quiet branch later. For now a warning is enough, and the summary has to say that the case logs instead of doing nothing.

The draws with too few coins are different, because they are valid outcomes. item_10003 with free at 0 goes straight to the next effect, and item_10001 does the same when mXuanZhuanList is empty. A player sees nothing happen in either case, which is easily mistaken for a fault. These get plain log lines, written before DoItemXiaoGuoEffect is called, so that anything the next effect prints comes after the explanation and the console reads in order.

For item_10004 I test pickCount against 3 after the draw instead of logging only inside the free == 0 block. A partial draw also deserves a note, since one or two converted coins can look like a lost effect. On a board with no eligible coin the present code silently moves on. The new code first prints [XiaoGuo] item_10004 converted 0 of 3 coins, with zhibicount=0 in the trailing state, and then moves on in the same way. When all three coins are found, the condition is false and nothing is printed.

OnClearXiaoGuoActionSelf has an else branch that runs when zhibicount is not positive, and there every call starts the next effect. If two callbacks arrive that way, two effects start. I cannot call this an error with confidence, because some other effect probably uses the callback without setting a count. So the line is a plain note naming curobj, not a warning. Two such notes close together are exactly the hint someone chasing overlapping effects needs. A null curobj is harmless in the string concatenation.

ItemFunction, which the level manager calls with an item id and a number, releases winBattle.IsUseing from a fixed 1.5f timer. That timer looks at no counter, so the lock can open while callbacks are still owed or cells still wait in mXuanZhuanList. I log a warning when either is above zero, after both assignments, so the release happens exactly as before. A long but healthy chain might trip this too, and that still has to be checked against the real animation lengths. I prefer it to waiting on the counters, because a lost callback would then hold the lock for good.

PlayEffect is where the end callbacks are attached, so a faulty prefab there breaks the count at its source. At present comp goes straight into comp.Init, and a prefab without AnimaitionEffectEvent gives a null reference that does not identify the prefab. The new check logs an error with the prefab, skin, animation and cell, and then lets Init throw as it does today. Returning early would hide the fault and leave callers with an effect whose end callback never fires. The comment there says the result is used without a null check, so it needs rewording.

The chain messages share one small private method, LogXiaoGuo, which appends zhibicount and the size of mXuanZhuanList. Those two values tell me what the chain is still waiting for, and writing them at every call would invite them to drift apart. It passes the map as context, so selecting a message points to the right object. The prefab error stays a direct LogError, because it concerns any effect and not only item chains.

A test should pin down both the messages and the unchanged flow. An unknown name should give one warning and no follow-up effect. item_10003 without coins should give one note and still start the next effect, while item_10004 with three or more eligible coins should give no short-draw note. The timer case needs a positive count at release, with IsUseing ending false either way. A prefab without the component should log the error and still throw.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Chooses the effect by skname: item_10003 turns one coin into LaoTou, item_10004 turns up to
     /// three coins into ZhiBi, and item_10001 queues top-colour coins for a colour change. Any
-    /// other skname does nothing and starts no follow-up effect.
+    /// other skname only logs a warning and starts no follow-up effect.
     /// </summary>
     public void DoItemXiaoGuo(string skname)
     {
@@ -82,6 +82,7 @@
             // With no coin to draw, nothing counts down and the next item effect runs at once.
             if (free == 0)
             {
+                LogXiaoGuo("item_10003 found no coin to convert");
                 DoItemXiaoGuoEffect();
             }
 	    }
@@ -123,6 +124,11 @@
                     objShadow.SetActive(true);
                     picked[pickCount++] = grid;
                 }
+            }
+            // A short draw is valid, but on the board it is easily mistaken for a lost effect.
+            if (pickCount < 3)
+            {
+                LogXiaoGuo("item_10004 converted " + pickCount + " of 3 coins");
             }
             // With no coin, zhibicount was set to 0 above and no animation will call back, so the
             // next effect starts here.
@@ -161,8 +167,15 @@
             // start the next effect.
             if (mXuanZhuanList.Count == 0)
             {
+                LogXiaoGuo("item_10001 found no cell of colour " + maxColor + " to change");
                 DoItemXiaoGuoEffect();
             }
+        }
+        else
+        {
+            // Nothing here starts the next effect, so the chain rests at this point. Without the
+            // warning that looks the same as an animation that never called back.
+            LogXiaoGuo("no effect for \"" + skname + "\", the next item effect is not started", true);
         }
     }
 
@@ -201,6 +214,9 @@
         }
         else
         {
+            // Nothing is being counted, so this call starts the next effect by itself. Two of
+            // these notes close together mean that two effects were started.
+            LogXiaoGuo("callback from " + curobj + " with nothing to count, starting the next effect");
             DoItemXiaoGuoEffect();
         }
 	    
@@ -218,8 +234,33 @@
             mIsGameOverFlag = true;
 
             winBattle.IsUseing = false;
+
+            // The timer does not wait for the chain, so the item can be released while callbacks
+            // or colour changes are still outstanding.
+            if (zhibicount > 0 || mXuanZhuanList.Count > 0)
+            {
+                LogXiaoGuo("item " + itemId + " released while its effects are still pending", true);
+            }
         }, null));
     }
+
+    /// <summary>
+    /// Writes one line about the item effect chain to the console, followed by what the chain is
+    /// still waiting for: the animations left in zhibicount and the cells in mXuanZhuanList.
+    /// </summary>
+    void LogXiaoGuo(string note, bool warn = false)
+    {
+        string line = "[XiaoGuo] " + note + " (zhibicount=" + zhibicount + ", mXuanZhuanList=" + mXuanZhuanList.Count + ")";
+        if (warn)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
+    }
+
     /// <summary>
     /// Returns the gMask direction from grid to the adjacent cell (iRow, iCol), or 0 if that cell
     /// is not one of its six neighbours. For example, for a grid in row 2, column 4, the cell in
@@ -495,9 +536,13 @@
         GameObject fabObj = null;
         fabObj = NGUITools.AddChild(mEffectPanel, fab);
 
-        // The prefab must carry AnimaitionEffectEvent, since the result is used without a null
-        // check.
+        // The prefab must carry AnimaitionEffectEvent. Without it the Init call below throws, and
+        // the error logged first tells which prefab and cell were involved.
         AnimaitionEffectEvent comp = fabObj.GetComponent<AnimaitionEffectEvent>();
+        if (comp == null)
+        {
+            Debug.LogError("PlayEffect: prefab " + fab + " has no AnimaitionEffectEvent, skin " + skiname + ", animation " + aniname + ", cell " + who, fab);
+        }
         comp.Init(skiname, aniname, isloop, loop);
         Vector3 position = who.transform.localPosition;
         position.x += offsetX;
